The registry's collections are all static and mostly start as null, and nothing here can put them into a known empty state. Each one has to be assigned separately before use, and a second export in the same process can still see the first model's columns, beams, walls and attribute tables. There should be one way to bring every collection the registry owns back to empty. Callers should be able to choose whether existing collection objects are emptied in place or replaced. Settings, labels and the loader reference must stay untouched.

The class is a bag of static fields: six attribute tables keyed by int, profileInfos, four pairs of per-floor column dictionaries and lists, two such pairs for objects, the same kind of pair for beams, walls, windows, doors and slabs, two name dictionaries and gridList. None of these has an initializer. The header comment says so openly: each must be assigned before it is read. The rest of the program fills them one at a time. The loader assigns fresh instances field by field, such as a new List<DataBeam> for beamList and a new Dictionary<int, List<DataColumn>> for columnsByFloorAlt, and then adds to them.

That leaves two gaps. The first is that "empty" is not a state the registry can reach by itself. Any field the loader skips stays null, and anything that reads it throws. GetAttributeName is the clearest case, because its documentation already admits it throws if levelAttributes has not been assigned. The second is that state lives as long as the process. If a second model is exported, whatever the first load left in a field that the second load does not reassign is still there. Any column, beam or floor name left in such a field stays in place.

What I want is one registry-level operation that brings every collection the class owns to an empty collection. It belongs here and not in the loader, because only this class knows the full set of fields. The loader's list of assignments is exactly the kind of thing that drifts when a field is added.

There is a real choice about what "empty" means. Code elsewhere may hold a reference to one of these collections. For example, a dialog may read levelAttributes.Values, and something may keep a list it got from columnsByFloor. If I replace the instance, those holders keep seeing the old contents. If I clear in place, they see the emptying. Neither is right every time, so the operation takes a bool, keepInstances. When it is true, a field that already holds a collection is cleared and kept. A field that is null still gets a new collection, because there is nothing to keep. When it is false, every field gets a brand new collection, and old references keep the old data untouched.

I considered two simpler routes. Field initializers would fix the null start, but they would do nothing for a second export, and they would change when allocation happens for every caller. A plain Clear over every field would need a null check on each one and could not offer the replace-instead behaviour. Two small private generic helpers named Emptied keep the method body to one line per field: one helper for Dictionary<TKey, TValue> and one for List<T>. Each takes the current value and the flag. It either clears and returns the same object, or returns a new one. Overload resolution is clean: a dictionary argument only fits the dictionary form and a list argument only fits the list form. Type inference picks up the key, value and element types from the field, so every line reads the same way.

Scope matters. The method touches the six attribute tables, profileInfos, all eight column fields, both object pairs, the beam, wall, window, door and slab pairs, wallsByName, slabsByName and gridList. It does not touch modelLoader. That field is a reference to a worker, not data owned by the registry. It also leaves out beamLabels and columnLabels, which come from StringTable and do not depend on the model. The same goes for stbSettings and profileStrings, which are settings and not model data. Resetting those would change behaviour that nothing asked to change.

One detail concerns the two string-keyed dictionaries. When keepInstances is true, the existing instance is cleared, so whatever comparer it was built with stays. When it is false, or the field was null, the new dictionary uses the default comparer, which is ordinal and case-sensitive. I will state that on the wallsByName documentation, because that comment already explains how keys behave there. I am not sure every creator of these dictionaries uses the default comparer, so that still has to be checked. With keepInstances true the question does not come up.

Several comments become false or incomplete and need updating. The class header says collection fields start as null and must each be assigned. That is still true at start-up, but it should now point to the reset as the way to assign them all at once, and note what the reset leaves alone. The GetAttributeName summary says it throws if levelAttributes is unassigned. That should say that after a reset it returns the empty string for every index, since the table is empty. The column dictionaries' comment warns about KeyNotFoundException for a missing key. After a reset no floor key exists at all, so per-floor lists have to be added again before any direct index lookup. The settings-slot comment should say that the reset does not assign them, so they still need their own assignment.

Here is a concrete example. Take a fresh process where nothing has been loaded yet. Today, GetAttributeName(3) reaches levelAttributes.ContainsKey while the field is null and throws a NullReferenceException. After ResetCollections(false), the same call finds an empty dictionary, ContainsKey(3) is false, and it returns "". Through that, DataSlab's floor name also comes out as "".

A second example shows the difference between the two modes. Suppose levelAttributes holds one entry under key 3 and some other code has kept a reference to that dictionary. After ResetCollections(true), the kept reference and DataRegistry.levelAttributes are the same object, and both report a Count of 0. After ResetCollections(false), the registry's levelAttributes is a new dictionary with a Count of 0, while the kept reference still has its one entry under key 3.

Nothing existing changes behaviour unless the new method is called. No field is renamed, no type changes, and GetAttributeName and IsBraceProfile keep their bodies. Every current caller still compiles. Calls such as Enumerable.Contains on beamLabels and columnLabels, DataRegistry.gridList.Add, and levelAttributes.Values.Select see exactly what they see today until someone resets. Reset does not seed floor keys. If it did, the loader's later columnsByFloor.Add and beamsByFloor.Add for a floor would throw on a duplicate key, so leaving the per-floor dictionaries keyless is the safe choice.

Tests should cover a few things. After ResetCollections(false) from a null start, every listed field is non-null with a Count of 0, and modelLoader, stbSettings, profileStrings, beamLabels and columnLabels are unchanged. With true, a pre-filled list keeps its identity (ReferenceEquals holds) and is empty. With false, the same list keeps its identity check false and its old entry count. A null field under true still comes back non-null. GetAttributeName on any index after a reset returns "". Adding a floor to columnsByFloor after a reset succeeds without a duplicate-key exception.

The operation is not thread-safe, and neither is anything else in the class that touches the static fields. The registry is process-wide static state with no locking anywhere. Reset is meant to run between exports, not while a load is filling the collections, and the documentation on the method says what it resets and what it keeps.

@@ -2,7 +2,10 @@
  * Holds process-wide static state shared by the export code: attribute tables keyed by int,
  * per-floor dictionaries and flat lists of columns, beams, walls, windows, doors, slabs and other
  * objects, label arrays filled from StringTable, and two settings slots. Collection fields without
- * initializers start as null, so each must be assigned before it is read. DataColumn.FloorName
+ * initializers start as null, so each must be assigned before it is read; ResetCollections assigns
+ * all of them at once, and between exports returns them to empty, either by clearing the existing
+ * instances or by replacing them. It leaves modelLoader, the label arrays and the settings slots
+ * as they are. DataColumn.FloorName
  * reaches levelAttributes through GetAttributeName, so every column name lookup depends on that
  * table being set first. IsBraceProfile is a pure classifier over DiffTool.Data.PROFILETYPE and
  * uses no state.
@@ -37,7 +40,8 @@
 		/// <summary>
 		/// Columns are kept in four pairs of a dictionary and a list. Each dictionary maps an int
 		/// key to a list, so looking up a missing key throws KeyNotFoundException unless
-		/// ContainsKey or TryGetValue is used first.
+		/// ContainsKey or TryGetValue is used first. After ResetCollections none of them holds any
+		/// floor key, so each floor's list has to be added again before it is indexed directly.
 		/// </summary>
 		internal static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataColumn>> columnsByFloor;
 		internal static System.Collections.Generic.List<DataColumn> columnList;
@@ -55,7 +59,8 @@
 		internal static System.Collections.Generic.List<DataWall> wallList;
 		/// <summary>
 		/// Keyed by string. A null key throws, and adding an existing name with Add throws, while
-		/// assigning through the indexer overwrites the earlier entry.
+		/// assigning through the indexer overwrites the earlier entry. ResetCollections(true) keeps
+		/// an existing instance and its comparer; otherwise the new instance uses the default comparer.
 		/// </summary>
 		internal static System.Collections.Generic.Dictionary<string, DataWall> wallsByName;
 		internal static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataWindow>> windowsByFloor;
@@ -98,13 +103,57 @@
 		};
 		/// <summary>
 		/// Both settings slots start explicitly null and must be assigned before members are read
-		/// through them.
+		/// through them. ResetCollections does not assign or clear them.
 		/// </summary>
 		internal static DiffTool.STBclass stbSettings = null;
 		internal static ProfileStrings profileStrings = null;
 		/// <summary>
+		/// Brings every attribute table, profileInfos, every per-floor dictionary, list and name
+		/// dictionary, and gridList to an empty state. With keepInstances true, a field that already
+		/// holds a collection is cleared in place, so code keeping a reference to it sees it empty; a
+		/// null field still gets a new collection. With keepInstances false, every field gets a new
+		/// collection and references taken earlier keep their contents. modelLoader, beamLabels,
+		/// columnLabels, stbSettings and profileStrings are left as they are.
+		/// </summary>
+		internal static void ResetCollections(bool keepInstances)
+		{
+			DataRegistry.beamAttributes = DataRegistry.Emptied(DataRegistry.beamAttributes, keepInstances);
+			DataRegistry.columnAttributes = DataRegistry.Emptied(DataRegistry.columnAttributes, keepInstances);
+			DataRegistry.wallAttributes = DataRegistry.Emptied(DataRegistry.wallAttributes, keepInstances);
+			DataRegistry.levelAttributes = DataRegistry.Emptied(DataRegistry.levelAttributes, keepInstances);
+			DataRegistry.slabAttributes = DataRegistry.Emptied(DataRegistry.slabAttributes, keepInstances);
+			DataRegistry.doorAttributes = DataRegistry.Emptied(DataRegistry.doorAttributes, keepInstances);
+			DataRegistry.profileInfos = DataRegistry.Emptied(DataRegistry.profileInfos, keepInstances);
+			DataRegistry.columnsByFloor = DataRegistry.Emptied(DataRegistry.columnsByFloor, keepInstances);
+			DataRegistry.columnList = DataRegistry.Emptied(DataRegistry.columnList, keepInstances);
+			DataRegistry.columnsByFloorAlt = DataRegistry.Emptied(DataRegistry.columnsByFloorAlt, keepInstances);
+			DataRegistry.columnListAlt = DataRegistry.Emptied(DataRegistry.columnListAlt, keepInstances);
+			DataRegistry.columnsByFloorExtra = DataRegistry.Emptied(DataRegistry.columnsByFloorExtra, keepInstances);
+			DataRegistry.columnListExtra = DataRegistry.Emptied(DataRegistry.columnListExtra, keepInstances);
+			DataRegistry.columnsByFloorOther = DataRegistry.Emptied(DataRegistry.columnsByFloorOther, keepInstances);
+			DataRegistry.columnListOther = DataRegistry.Emptied(DataRegistry.columnListOther, keepInstances);
+			DataRegistry.objectsByFloor = DataRegistry.Emptied(DataRegistry.objectsByFloor, keepInstances);
+			DataRegistry.objectList = DataRegistry.Emptied(DataRegistry.objectList, keepInstances);
+			DataRegistry.beamsByFloor = DataRegistry.Emptied(DataRegistry.beamsByFloor, keepInstances);
+			DataRegistry.beamList = DataRegistry.Emptied(DataRegistry.beamList, keepInstances);
+			DataRegistry.wallsByFloor = DataRegistry.Emptied(DataRegistry.wallsByFloor, keepInstances);
+			DataRegistry.wallList = DataRegistry.Emptied(DataRegistry.wallList, keepInstances);
+			DataRegistry.wallsByName = DataRegistry.Emptied(DataRegistry.wallsByName, keepInstances);
+			DataRegistry.windowsByFloor = DataRegistry.Emptied(DataRegistry.windowsByFloor, keepInstances);
+			DataRegistry.windowList = DataRegistry.Emptied(DataRegistry.windowList, keepInstances);
+			DataRegistry.doorsByFloor = DataRegistry.Emptied(DataRegistry.doorsByFloor, keepInstances);
+			DataRegistry.doorList = DataRegistry.Emptied(DataRegistry.doorList, keepInstances);
+			DataRegistry.slabsByFloor = DataRegistry.Emptied(DataRegistry.slabsByFloor, keepInstances);
+			DataRegistry.slabList = DataRegistry.Emptied(DataRegistry.slabList, keepInstances);
+			DataRegistry.slabsByName = DataRegistry.Emptied(DataRegistry.slabsByName, keepInstances);
+			DataRegistry.objectsByFloorAlt = DataRegistry.Emptied(DataRegistry.objectsByFloorAlt, keepInstances);
+			DataRegistry.objectListAlt = DataRegistry.Emptied(DataRegistry.objectListAlt, keepInstances);
+			DataRegistry.gridList = DataRegistry.Emptied(DataRegistry.gridList, keepInstances);
+		}
+		/// <summary>
 		/// Returns the empty string, not null, when the index has no entry. It throws if
-		/// levelAttributes has not been assigned.
+		/// levelAttributes has not been assigned; after ResetCollections the table is empty, so
+		/// every index returns the empty string until levels are loaded again.
 		/// </summary>
 		internal static string GetAttributeName(int f)
 		{
@@ -144,5 +193,31 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Clears and returns current when keepInstance is true and current is not null; otherwise
+		/// returns a new empty dictionary with the default comparer.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<TKey, TValue> Emptied<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> current, bool keepInstance)
+		{
+			if (keepInstance && current != null)
+			{
+				current.Clear();
+				return current;
+			}
+			return new System.Collections.Generic.Dictionary<TKey, TValue>();
+		}
+		/// <summary>
+		/// Clears and returns current when keepInstance is true and current is not null; otherwise
+		/// returns a new empty list.
+		/// </summary>
+		private static System.Collections.Generic.List<T> Emptied<T>(System.Collections.Generic.List<T> current, bool keepInstance)
+		{
+			if (keepInstance && current != null)
+			{
+				current.Clear();
+				return current;
+			}
+			return new System.Collections.Generic.List<T>();
+		}
 	}
 }
